A template input has a value output and an event output, and outside code can only drive them with two separate calls. When the event port is absent, the value still goes into the workflow and only the later event call reports failure, so the workflow is left with a new value that nothing was told about. Callers need a way to push a value and signal it in a single call, for both typed values and plain objects. If either port is absent, nothing should be written and the caller should get false. Existing calls must behave as they do today.

The block offers outside code two independent actions, pushing a value and firing an event, each through its own cached port reference. The header comment states the contract: the write methods report false while a port is absent. That works for one action at a time, but says nothing about a caller for whom the two belong together, where the event means "the value you now hold is fresh".

Such a caller has to set the value, look at the result, then fire the event and look at that result too. The trouble is that the first step has already taken effect when the second one fails. The caller cannot check beforehand either, because `_dataOutPort` and `_eventOutPort` are private and either may be null after removal. Only the block knows whether both outputs exist, so the paired operation belongs here and not in a helper on the calling side.

Take a block whose value port is present and whose event port has been removed, and a caller that wants to deliver 42 with a signal. With the present methods, `SetValue(42)` returns true and 42 is on the value port, then `FireEvent()` returns false. With the paired call, `HasBothPorts` is false, so `SetValueAndFireEvent(42)` returns false and the value port keeps what it had. With both ports present, the paired call sets 42, fires the event, and returns true if the event call reports true.

I considered simply chaining the two existing calls with `&&`. That covers a missing value port, since the event is then never reached, but not a missing event port, which is the case that leaves a stray value behind. Hence the check on both references comes first, in a small private property that both overloads share. After that check I still go through `SetValue` and `FireEvent` instead of writing to the ports directly, so the rules for each write stay in one place. It also helps if setting the value leads to the event port being removed: `FireEvent` is then asked afresh and can report false.

The order is value first, event second. A block that reacts to the event will probably read the value output, so firing first would risk handing it the old value. What I cannot promise is a rollback. If both ports exist but the event call itself reports false, the value has already been set and stays set. The guarantee is therefore limited to absent ports, and the returns text says so in terms of ports, while the method's result is true only when both steps succeed.

I want two overloads to mirror the existing pair. The generic one names its type argument when it calls `SetValue`, so a typed value takes the typed path; the object one passes an `object` and so resolves to the untyped method. A value whose type does not fit the port makes the typed write throw, and since that happens before the event call, no event goes out for a value that never arrived. I let that exception through, as swallowing it would hide a caller's mistake behind the same false that means a missing port.

The template block that owns these inputs pushes its values through `SetValue` alone, and that must keep working with only a value port in place. So I leave the existing methods untouched and make the pairing something a caller opts into. Two comments need attention: the header should mention the paired write and its condition, and the summary on port removal should say that losing either port also stops the paired call.

A test should pin down four situations for each overload: both ports present, value port removed, event port removed, and a removed port created again. The third matters most, and it has to assert that the value port's content is unchanged as well as that the result is false. One more case for the typed overload should pass a value of the wrong type and check that the exception surfaces and no event is fired.

@@ -2,7 +2,8 @@
  * Provides the runtime block behind a template input, which lets outside code push a value or fire
  * an event into a workflow through the block's two output ports. SetValue and FireEvent write to
  * cached port references; OnPortCreated and OnPortRemoved keep those references in step as ports
- * come and go, and the write methods report false while a port is absent. A singleton factory
+ * come and go, and the write methods report false while a port is absent. SetValueAndFireEvent
+ * pairs the two writes and touches neither port unless both are present. A singleton factory
  * creates the blocks for the engine. Running the block does nothing, since all output is driven by
  * calls from outside.
  */
@@ -29,6 +30,14 @@
         private RuntimeDataPort _dataOutPort;
         private RuntimeEventOutPort _eventOutPort;
 
+        /// <summary>
+        /// True while both outputs exist; lets the paired write refuse before it touches either port.
+        /// </summary>
+        private bool HasBothPorts
+        {
+            get { return _dataOutPort != null && _eventOutPort != null; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -112,6 +121,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets the value on the override data port and then fires the event.
+        /// </summary>
+        /// <typeparam name="TValueType">type of value to propagate</typeparam>
+        /// <param name="value">value to propagate</param>
+        /// <returns>true if the value is set and the event fired, false otherwise; nothing is
+        /// written while either port is absent</returns>
+        public bool SetValueAndFireEvent<TValueType>(TValueType value)
+        {
+            bool retVal = false;
+            if (HasBothPorts)
+            {
+                // Value first, so it is in place when the event arrives; a type mismatch throws
+                // before the event is fired.
+                retVal = SetValue<TValueType>(value) && FireEvent();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets the value on the override data port and then fires the event.
+        /// </summary>
+        /// <param name="value">value to propagate</param>
+        /// <returns>true if the value is set and the event fired, false otherwise; nothing is
+        /// written while either port is absent</returns>
+        public bool SetValueAndFireEvent(object value)
+        {
+            bool retVal = false;
+            if (HasBothPorts)
+            {
+                retVal = SetValue(value) && FireEvent();
+            }
+
+            return retVal;
+        }
+
         #endregion Public Interfaces
 
         #region RuntimeBlock Implementation
@@ -132,7 +178,8 @@
 
         /// <summary>
         /// Clears the matching cached reference so later SetValue or FireEvent calls return false
-        /// instead of writing to a removed port.
+        /// instead of writing to a removed port. Losing either port also makes SetValueAndFireEvent
+        /// return false without writing to the one that is left.
         /// </summary>
         protected override void OnPortRemoved(RuntimePort port)
         {
